The Node Status screen reads the node's status only when it opens and again after Save. If another administrator or process changes the status while the screen is open, the screen keeps showing the old values. The only way to see the current state is to save, which overwrites the stored status, or to close and reopen the screen. I want a way to re-read the status on demand, with a Refresh button and the F5 key. The screen should also show when the displayed values were last read, so a stale display is easy to spot.

Today the form reads the stored status in two places. Status_Load creates m_status, binds cboStatus to GetNodeStatusList and calls LoadStatus. cmdSave_Click calls SetNodeStatus and then LoadStatus. LoadStatus calls m_status.GetNodeStatus, copies StatusName, Description, LastChangedBy and LastChangedOn into the labels, selects the stored StatusID in the drop-down, sets the check box and pushes the name and user to the MDI parent's status bar. Nothing else triggers a read, so the form is a snapshot taken when it opened or last saved.

This matters because the node status is shared state. Other people or services can change it. The "Changed on" label shows when the status last changed as of the last read, not when it was read. A user cannot tell an old read from a current one. The Save path makes it worse: if the drop-down still sits on the stale value and the user presses Save, SetNodeStatus writes that stale value back with their name.

Here is a concrete case. The form opens at 09:00 and shows status A, last changed at 08:30. At 09:10 someone else sets status B. At 09:15 the form still shows A with 08:30, and nothing on screen hints that it is out of date. After the change, pressing Refresh or F5 at 09:15 shows B, the other user's name, a change time of 09:10, and "Retrieved at" 09:15. The status bar on the MDI parent also updates, because LoadStatus already does that.

The fix reuses LoadStatus rather than adding a second reading path. LoadStatus already does the complete job, including the status bar and re-selecting the drop-down. A small RefreshStatus helper wraps it in the same WaitCursor and Default pair that cmdSave_Click uses. Both the new cmdRefresh_Click and the F5 handler call that helper, so the button and the key cannot drift apart.

I could close and reopen the form through the MDI parent, which probably already disposes and recreates it via GetInstance. That is heavier, loses the window position, and would rebind the drop-down list for no reason. The list of status types does not change at run time the way the current status does. So Refresh deliberately does not call GetNodeStatusList again.

To show how fresh the display is, I add a "Retrieved at:" row to the Current Status group. LoadStatus sets it from DateTime.Now.ToString(), the same default formatting used for LastChangedOn. Because it is set inside LoadStatus, it updates on load, after Save and after Refresh without extra calls. The new row sits at y 116 below "Changed on:". So grpCurrent grows from 120 to 140 in height, grpChange moves from y 136 to y 156, and the client height goes from 224 to 244, keeping the same 8-pixel margins. The labels follow the existing pattern: a 104-wide right-aligned caption at x 8 and a 336-wide value at x 120, with TabIndex 8 and 9 continuing the group's sequence.

The Refresh button goes into the Change Status group at (376, 19), directly above Save at (376, 46), with the same 80 by 23 size. Its top aligns roughly with the drop-down at y 21. Its TabIndex is 4, after Save's 3. For F5 the form sets KeyPreview and handles KeyDown. It checks e.KeyCode against Keys.F5 and marks the event handled so the key goes no further. This only fires while this MDI child is active. If the MDI parent's menu binds F5 as a shortcut, that shortcut is processed first. I believe it probably does not, but that still has to be checked.

A refresh throws away any unsaved choice in the drop-down and check box, since LoadStatus overwrites both from the stored values. That is the expected meaning of refresh, and the helper's summary says so. Nothing else changes. Save still calls SetNodeStatus and then LoadStatus, its failure message is the same, and LoadStatus still requires an MDI parent of type MDI, as its comment says. GetInstance, the constructor and the existing fields keep their names, so the MDI code that disposes and recreates the form and the admin tests that open it and check its MdiParent keep working.

The edits are confined to one purpose. There are three new field declarations. There are the new control creations next to their neighbours. There are the additions to grpCurrent's controls plus its taller size, the two new label blocks together with grpChange's extra control and new position, the Refresh button block together with the form's size, KeyPreview and KeyDown wiring, and finally the timestamp line in LoadStatus followed by the three small handlers.

A test should open the screen through the MDI parent and note the "Retrieved at" text. It should change the stored status through a separate NodeStatus instance, then click Refresh. After that it should assert that txtStatus shows the new name, that cboStatus.SelectedValue equals the new StatusID, and that the retrieved time has moved forward. A second case should send F5 to the form and expect the same result. A third case should check that a pending drop-down selection is replaced by the stored value after a refresh.

@@ -31,6 +31,9 @@
 		private System.Windows.Forms.ComboBox cboStatus;
 		private System.Windows.Forms.CheckBox chkProcessImmediately;
 		private System.Windows.Forms.Button cmdSave;
+		private System.Windows.Forms.Button cmdRefresh;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label txtRetrievedAt;
 		/// <summary>
 		/// One NodeStatus is both the loader and the holder of the current values; GetNodeStatus
 		/// refills its properties before LoadStatus reads them.
@@ -87,8 +90,11 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.txtRetrievedAt = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
 			this.grpChange = new System.Windows.Forms.GroupBox();
 			this.cmdSave = new System.Windows.Forms.Button();
+			this.cmdRefresh = new System.Windows.Forms.Button();
 			this.chkProcessImmediately = new System.Windows.Forms.CheckBox();
 			this.cboStatus = new System.Windows.Forms.ComboBox();
 			this.label5 = new System.Windows.Forms.Label();
@@ -98,6 +104,8 @@
 			// 
 			// grpCurrent
 			// 
+			this.grpCurrent.Controls.Add(this.txtRetrievedAt);
+			this.grpCurrent.Controls.Add(this.label6);
 			this.grpCurrent.Controls.Add(this.txtChangedOn);
 			this.grpCurrent.Controls.Add(this.txtChangedBy);
 			this.grpCurrent.Controls.Add(this.txtDescription);
@@ -108,7 +116,7 @@
 			this.grpCurrent.Controls.Add(this.label1);
 			this.grpCurrent.Location = new System.Drawing.Point(8, 8);
 			this.grpCurrent.Name = "grpCurrent";
-			this.grpCurrent.Size = new System.Drawing.Size(464, 120);
+			this.grpCurrent.Size = new System.Drawing.Size(464, 140);
 			this.grpCurrent.TabIndex = 0;
 			this.grpCurrent.TabStop = false;
 			this.grpCurrent.Text = "Current Status";
@@ -178,13 +186,30 @@
 			this.txtChangedOn.Size = new System.Drawing.Size(336, 16);
 			this.txtChangedOn.TabIndex = 7;
 			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 116);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(104, 16);
+			this.label6.TabIndex = 8;
+			this.label6.Text = "Retrieved at:";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtRetrievedAt
+			// 
+			this.txtRetrievedAt.Location = new System.Drawing.Point(120, 116);
+			this.txtRetrievedAt.Name = "txtRetrievedAt";
+			this.txtRetrievedAt.Size = new System.Drawing.Size(336, 16);
+			this.txtRetrievedAt.TabIndex = 9;
+			// 
 			// grpChange
 			// 
+			this.grpChange.Controls.Add(this.cmdRefresh);
 			this.grpChange.Controls.Add(this.cmdSave);
 			this.grpChange.Controls.Add(this.chkProcessImmediately);
 			this.grpChange.Controls.Add(this.cboStatus);
 			this.grpChange.Controls.Add(this.label5);
-			this.grpChange.Location = new System.Drawing.Point(8, 136);
+			this.grpChange.Location = new System.Drawing.Point(8, 156);
 			this.grpChange.Name = "grpChange";
 			this.grpChange.Size = new System.Drawing.Size(464, 80);
 			this.grpChange.TabIndex = 1;
@@ -225,16 +250,27 @@
 			this.cmdSave.Text = "Save";
 			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
 			// 
+			// cmdRefresh
+			// 
+			this.cmdRefresh.Location = new System.Drawing.Point(376, 19);
+			this.cmdRefresh.Name = "cmdRefresh";
+			this.cmdRefresh.Size = new System.Drawing.Size(80, 23);
+			this.cmdRefresh.TabIndex = 4;
+			this.cmdRefresh.Text = "Refresh";
+			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+			// 
 			// Status
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(480, 224);
+			this.ClientSize = new System.Drawing.Size(480, 244);
 			this.Controls.Add(this.grpChange);
 			this.Controls.Add(this.grpCurrent);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.KeyPreview = true;
 			this.Name = "Status";
 			this.Text = "Node Status";
 			this.Load += new System.EventHandler(this.Status_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Status_KeyDown);
 			this.grpCurrent.ResumeLayout(false);
 			this.grpChange.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -263,7 +299,32 @@
 			txtChangedOn.Text = m_status.LastChangedOn.ToString();
 			cboStatus.SelectedValue = (int)m_status.Status;
 			chkProcessImmediately.Checked = m_status.ProcessRequestsImmediately;
+			txtRetrievedAt.Text = DateTime.Now.ToString();
 			((MDI)this.MdiParent).UpdateStatusBar(m_status.StatusName, m_status.LastChangedBy);
+		}
+
+		/// <summary>
+		/// Re-reads the stored status, discarding any unsaved choice in the drop-down and check box.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			LoadStatus();
+			Cursor.Current = Cursors.Default;
+		}
+
+		private void cmdRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshStatus();
+		}
+
+		private void Status_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.F5)
+			{
+				RefreshStatus();
+				e.Handled = true;
+			}
 		}
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
